When either CalculateCornerPoints overload is given a graph key that has no GraphDesigner, the line gets no geometry, and all that remains is a generic key-not-found exception. Nothing ties that exception to the line or to the charts that do exist. The log entry should identify the key, the line and the available keys. Callers must still get null, as they do today.

Both CalculateCornerPoints overloads fetch their GraphDesigner with the indexer of graphInstContainer. When the key is absent, the indexer throws a KeyNotFoundException, and the comments on both methods say that this ends in a null return. The null is reasonable, but the cause gets lost. On .NET Framework the exception text only says that the given key was not present, and even on a runtime that quotes the key, it says nothing about which line was being drawn or which keys the container holds. The two overloads share a name, so the entry should also say which of them failed.

A missing designer is a foreseeable outcome of a lookup, so I prefer to test for it where it happens. Both methods switch to TryGetValue, and on a miss they log a specific message and return null. One alternative is to throw a new exception with a better message and leave it to the existing handling, but that uses an exception to move between two points of the same method. Another is to add the key to the general exception message, but that still reports a missing chart as if it were an unexpected failure. I keep the two checks separate because the available facts differ. The trend line overload has both the looked-up key and the tool's own ChartGraphKey, and GetGraphkey may map one to the other, whereas the ChartLine overload only has the graphkey it was passed.

Suppose the container holds "0" and "1", and the trend line overload ends up with key "2" for a tool whose ChartGraphKey is also "2". Today the indexer throws and the method returns null. With the check, the method also returns null, but the log entry says that there is no GraphDesigner for graph key '2', gives tool key '2' and the line's two ActualX values, and ends with "known keys: 0, 1". If the key is "1", TryGetValue yields the same designer as the indexer, and the geometry steps continue as before.

A few edge cases need care. By the time of the lookup, the ChartLine overload has already written the ordered endpoints into cornerPoint1 and cornerPoint2, and an early return leaves them as they are, just as the exception does. A null graphkey makes TryGetValue throw an ArgumentNullException, as the indexer does, so that case stays with the general exception handling. An empty container simply gives an empty list after "known keys:". The log volume should not grow, since a miss probably produces one entry per call already. The comments on both methods describe a missing key as an exception, so they have to be corrected too.

A test should call each overload with an absent key, and pin down the null result and a log text that contains that key and the known ones. A second case with a present key should confirm that the returned designer is the one stored under it.

@@ -58,8 +58,8 @@
         /// cornerPoint2, then moves them onto grid edges. The left edge is used when the line ends
         /// before the first data X or is flagged horizontal, the right edge when it starts after
         /// the last data X or is flagged vertical, and then the top and bottom edges. Returns the
-        /// GraphDesigner used, or null for a blank key or any exception, including a key missing
-        /// from graphInstContainer.
+        /// GraphDesigner used, or null for a blank key, for a key missing from graphInstContainer,
+        /// which is logged together with the known keys, or for any exception.
         /// </summary>
         private GraphDesigner CalculateCornerPoints(ref float currentX, TTTrendLineNew c, ref PointF cornerPoint1, ref PointF cornerPoint2, ref float currentX2, ref float currentY, ref float Y2)
         {
@@ -86,7 +86,16 @@
                 {
                     return graphDesigner;
                 }
-                graphDesigner = this.graphInstContainer[key];
+                if (!this.graphInstContainer.TryGetValue(key, out graphDesigner))
+                {
+                    // GetGraphkey may map the tool's own key to a different one, so both are
+                    // logged, along with the keys the container does hold.
+                    ITool tool = c;
+                    Logger.Logger.LogForTradeTigerWithClass(GeneralEvents.Reference, this, "CalculateCornerPoints (trend line): no GraphDesigner for graph key '" + key +
+                        "', tool key '" + tool.ChartGraphKey + "', line X " + c.ActualX1Value + " to " + c.ActualX2Value +
+                        ", known keys: " + string.Join(", ", this.graphInstContainer.Keys));
+                    return null;
+                }
                 if (c.ActualX2Value < this.graphData.GetMinX() || c.IsSlopelineHorizontal)
                 {
                     // num3/num4 and num5/num6 are the ends of the clipping edge, and num7 is the
@@ -222,7 +231,7 @@
         /// a key supplied by the caller. isextendtoleft and isextendtoright force an end onto the
         /// left or right grid edge wherever the intersection falls. The grid rectangle starts at
         /// ChartTop, and corners keep fractional values. A graphkey absent from graphInstContainer
-        /// throws, which is caught and returns null.
+        /// is logged together with the known keys and returns null, as does any exception.
         /// </summary>
         private GraphDesigner CalculateCornerPoints(ref float currentX, ChartLine c, ref PointF cornerPoint1, ref PointF cornerPoint2, ref float currentX2, ref float currentY, ref float Y2, bool isextendtoleft, bool isextendtoright, string graphkey)
         {
@@ -239,7 +248,16 @@
                 }
                 cornerPoint1 = new PointF(currentX, currentY);
                 cornerPoint2 = new PointF(currentX2, Y2);
-                GraphDesigner graphDesigner = this.graphInstContainer[graphkey];
+                GraphDesigner graphDesigner;
+                if (!this.graphInstContainer.TryGetValue(graphkey, out graphDesigner))
+                {
+                    // The key comes from the caller, so the line's X values are logged with it to
+                    // show which line was being drawn.
+                    Logger.Logger.LogForTradeTigerWithClass(GeneralEvents.Reference, this, "CalculateCornerPoints (chart line): no GraphDesigner for graph key '" + graphkey +
+                        "', line X " + c.ActualX1Value + " to " + c.ActualX2Value +
+                        ", known keys: " + string.Join(", ", this.graphInstContainer.Keys));
+                    return null;
+                }
                 // Inside this branch isextendtoleft is true, so the corner is replaced whatever
                 // PtInRectangle returns; the same holds for isextendtoright below.
                 if (isextendtoleft)
